The blight post panel lists every recipe of the selected post at once and grows its recipes section to fit, so a post with many recipes gets a very tall panel. We want an optional way to list recipes a fixed number at a time, with previous and next buttons that appear only when there is somewhere to go. The section should keep its height while stepping. Reopening the same post should return to the recipes last viewed; a different post starts from the beginning. Panels that do not configure this must keep listing everything.

Today the recipes section has one mode. The set-up loop walks current.state.recipes, takes a button from recipesButtons for each entry, binds it to the post and the recipe, and then calls resizer.Resize with the number of buttons it has filled. The height of that section is therefore tied directly to how many recipes a post has, and nothing in the panel can limit it.

That is fine for a post with two or three recipes, but it scales badly. With seven recipes the loop fills seven buttons and asks for a height of seven rows. Whatever is laid out around that section has to make room, and the player cannot trade height for an extra click. The need comes from the panel's own loop, so the panel is the right place to answer it.

I want paging rather than a hard cap. A cap would keep the panel short but make the remaining recipes unreachable, which is worse than a tall panel. A scroll view would also work, but it is mostly prefab work and sits awkwardly beside a resizer whose purpose is to fit the section to a row count. Paging uses what is already here: the same button pool, the same resizer and the same HideRest call.

The feature has to be opt-in, because existing prefabs know nothing about it. A new serialized integer comes up as zero and new object references come up empty, and I make both of those states mean that everything is listed. GetRecipesPageSize returns the full recipe count unless recipesPerPage is positive and both pager buttons are assigned. Requiring both buttons is deliberate: a page size with no next button would strand the later recipes, so a half-configured prefab falls back to the full list.

Having the page size fall back to the total keeps the loop to a single path. When paging is off, first is zero and the window runs from zero to the total, so every index passes the test and every recipe gets a button in the same order as now. Resize receives the total, which equals the number of buttons filled, so the height request is also the one made today.

With recipesPerPage at three and seven recipes, the last page index is (7 - 1) / 3, which is 2. Page zero shows indexes 0 to 2, page one shows 3 to 5, and page two shows only index 6. On that last page the loop fills one button and HideRest is called from 1, while the present lines would fill seven buttons and resize to seven whatever the player does.

The resize deserves care. If I kept passing the filled count, the last page in that example would shrink the section from three rows to one, and a pager button placed below it could move away from the cursor between clicks. I pass the page size instead, so the section asks for three rows on every page. I am assuming the resizer works from the count alone and does not inspect the buttons; the existing call hands it only a number, so that is probably right, but it is worth a look in the scene.

Rebinding a button to another recipe is not a new demand on BlightPostRecipeSlot. The pool is already reused whenever the panel is shown for a different post, and each reuse goes through the same SetUp call. Likewise, a button hidden by HideRest for a short list already has to come back for a longer one. Stepping from a partly filled last page back to a full one relies on that same behaviour, whether it lives in GetOrCreate or in SetUp.

The page index needs a rule for when it resets. The header says the panel hides itself when a recipes popup is requested while it is active, so a player on page two who opens the popup loses the panel and then has to select the post again. Sending them back to the first page every time would be irritating. Show therefore resets the page only when the incoming post differs from current, and it makes that comparison before current is overwritten. Posts open the panel by passing themselves to Show, so comparing references is the natural identity test.

Remembering the page means it can become stale. The recipe list of the same post might be shorter the next time the panel opens, so the set-up clamps recipesPage against the last valid page before using it. The same clamp lets the two stepping methods stay trivial: they move the index by one and run the recipe set-up again, and any step past either end lands on the nearest real page. From page two of three, a further step forward gives 3, which the clamp turns back into 2.

An empty list is the one place where the arithmetic could go wrong, since the page size falls back to a total of zero and the last page would be computed by dividing by it. GetLastRecipesPage returns zero for a page size that is not positive, so an empty post fills no buttons, resizes to zero and hides the pager. An exact fit is safe as well: three recipes at three per page give (3 - 1) / 3, which is zero, so no next button appears for an empty page.

For the buttons I hold plain GameObject references and expose two public parameterless methods that a button's click event can be pointed at in the inspector. This needs no extra namespace and leaves the choice of button component to the prefab. The previous button is active only past page zero and the next button only before the last page. Because an unpaged list always has a last page of zero, any pager buttons left in a prefab whose page size is zero are switched off rather than left doing nothing.

I count the recipes with a small foreach rather than a length property, because the existing lines only establish that the collection can be enumerated. The cost is a second walk over a short list, and only when the panel is shown or a page is turned. Stepping reruns only the recipe set-up, so turning a page does not set up the ingredients or fuel panels again. The header comment promises one button per recipe, which stops being true once paging is on, so it has to describe the page.

A test should pin down the default first: with a page size of zero and seven recipes, seven buttons are bound and the resizer gets seven. With a page size of three and both buttons assigned, it should step through all seven recipes in order, see three rows requested each time, and check the button visibility at both ends. I would add the case with one button missing, the empty list, reopening the same post on its last page, and switching to another post, which must begin at its first recipe.

@@ -1,7 +1,9 @@
 /*
  * Panel for a selected blight post, reachable through the static Instance set in Awake. Show binds
  * the post through the production building base. It then fills the ingredients panel, one recipe
- * button per recipe, the fuel panel and the worker slots. Each OnUpdate asks the post to update
+ * button per recipe on the current recipes page, the fuel panel and the worker slots. All recipes
+ * share one page unless a page size is set and both pager buttons are assigned. Each OnUpdate
+ * asks the post to update
  * its production before refreshing one production slot per worker entry. The panel hides itself
  * when a recipes popup is requested while it is active.
  */
@@ -24,7 +26,15 @@
         [SerializeField] List<BlightPostProductionSlot> productionSlots;
         [SerializeField] List<BlightPostRecipeSlot> recipesButtons;
 
+        // Optional paging of the recipes. Zero or below lists every recipe at once.
+        [SerializeField] int recipesPerPage;
+        // Their click events should call ShowPreviousRecipes and ShowNextRecipes.
+        [SerializeField] GameObject previousRecipesButton;
+        [SerializeField] GameObject nextRecipesButton;
+
         BlightPost current;
+        // Zero-based, clamped to the existing pages each time the recipes are set up.
+        int recipesPage;
 
         protected void Awake()
         {
@@ -49,6 +59,13 @@
 
         public void Show(BlightPost workshop)
         {
+            // The recipes popup hides this panel, so reopening the same post keeps its page. Any
+            // other post starts from its first page.
+            if (current != workshop)
+            {
+                recipesPage = 0;
+            }
+
             SetUpProductionBuilding(workshop);
             // current is set after the base set-up but before the sub-panels, all of which read
             // it.
@@ -60,6 +77,23 @@
             OnUpdate();
         }
 
+        public void ShowPreviousRecipes()
+        {
+            ChangeRecipesPage(-1);
+        }
+
+        public void ShowNextRecipes()
+        {
+            ChangeRecipesPage(1);
+        }
+
+        void ChangeRecipesPage(int step)
+        {
+            // A step past either end is clamped by the set-up.
+            recipesPage += step;
+            SetUpRecipesButtons();
+        }
+
         void SetUpIngredientsPanel()
         {
             ingredientsPanel.SetUp(current);
@@ -67,14 +101,28 @@
 
         void SetUpRecipesButtons()
         {
+            int total = CountRecipes();
+            int pageSize = GetRecipesPageSize(total);
+            int lastPage = GetLastRecipesPage(total, pageSize);
+            recipesPage = Mathf.Clamp(recipesPage, 0, lastPage);
+
+            int first = recipesPage * pageSize;
+            int index = 0;
             int i = 0;
             foreach (var recipe in current.state.recipes)
             {
-                GetOrCreate(recipesButtons, i++).SetUp(current, recipe);
-            }
-
-            resizer.Resize(i);
+                if (index >= first && index < first + pageSize)
+                {
+                    GetOrCreate(recipesButtons, i++).SetUp(current, recipe);
+                }
+
+                index++;
+            }
+
+            // Sized for a full page, so the height does not jump on a shorter last page.
+            resizer.Resize(pageSize);
             HideRest(recipesButtons, i);
+            UpdatePagerButtons(lastPage);
         }
 
         protected override void OnUpdate()
@@ -117,6 +165,44 @@
             }
 
             return GameMB.VillagersService.GetVillager(id).GetRole<BlightFighter>();
+        }
+
+        int CountRecipes()
+        {
+            int count = 0;
+            foreach (var _ in current.state.recipes)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        int GetRecipesPageSize(int total)
+        {
+            // Without both buttons some recipes would be out of reach, so all of them are listed.
+            bool hasPager = previousRecipesButton != null && nextRecipesButton != null;
+            return hasPager && recipesPerPage > 0 ? Mathf.Min(recipesPerPage, total) : total;
+        }
+
+        int GetLastRecipesPage(int total, int pageSize)
+        {
+            return pageSize > 0 ? (total - 1) / pageSize : 0;
+        }
+
+        void UpdatePagerButtons(int lastPage)
+        {
+            SetPagerButton(previousRecipesButton, recipesPage > 0);
+            SetPagerButton(nextRecipesButton, recipesPage < lastPage);
+        }
+
+        void SetPagerButton(GameObject button, bool visible)
+        {
+            // The pager is optional, so either button may be unassigned.
+            if (button != null)
+            {
+                button.SetActive(visible);
+            }
         }
 
         void SetUpFuelPanel()
